The fix point has one size, shared by every shape, while the other per-shape settings are already kept separately for each shape type. Shapes look very different at the same visual angle, so someone who tunes the size for one has to retune it after switching to another.

The fix point configuration should be able to keep a size for a single shape type. It should tell whether a type has one, and let it be dropped again. Types without one follow the shared size, including later changes to it. The shared size and everything already stored keep their meaning.

The configuration treats the fix point in two ways. Size is a single property, described as degrees of visual angle, with nothing that ties it to a shape. The shape settings, on the other hand, are read and written per type: SetSettingsForFixPointShape takes a Type and serializes into a ConfigurationStoragePrefixWrapper whose prefix is shapeType.Name. So the file already knows how to keep something per shape type, and size is simply not among the things that can be kept that way through this class.

That matters because a visual angle says how large a figure is, not how prominent it looks. A plain point and an animated shape at the same angle need not be equally easy to fixate. If a user settles on 0.5 for one shape and wants 2 for another, the single value has to be overwritten on each switch, and the earlier choice is lost.

I want an optional size on top of the shared one, not a replacement for it. Size stays what it is and becomes the fallback. A reader that knows the shape type asks GetSizeForFixPointShape, which returns the type's own size if there is one and the shared Size otherwise. Nothing is copied when a type has no size of its own, so a later change of the shared value still reaches it. Copying the shared size into each type up front would be simpler to read, but it would freeze every shape at whatever the value was at that moment.

The obvious alternative is to put the size into ColorChangeFixPointShapeSettings, since that object already travels per type. I decide against it for two reasons. That class is named for the colour-changing shapes, and a size is just as meaningful for a shape that changes nothing. It would also alter what the settings object serializes, which touches a stored format outside this class. Keeping the size here leaves that object alone.

The storage key needs some care. If I wrote the size under the same prefix as the settings, which is the type name, I could clash with a key that the settings object uses itself, and I would have to check its serialization now and after every future change. Instead I turn the order around: a fixed prefix, OwnSize, comes first and the type name is the key below it. The settings keep their prefixes and the shared size keeps its own entry, so an existing profile holds nothing that the new lookup would mistake for a size.

With a shared size of 2 and an own size of 0.5 for ColorChangeFixPointShape, the difference is easy to see. Today the class has only the one Size to offer, so both that shape and any other get 2. Afterwards GetSizeForFixPointShape gives 0.5 for ColorChangeFixPointShape and 2 for every other type. If the shared size then becomes 3, the first still gets 0.5 and the others get 3. Once the own size is cleared, ColorChangeFixPointShape gets 3 as well.

Clearing needs its own operation, because no number can stand for "none" without taking a value away from the user. I write an empty text and treat null and empty alike as absent, so a storage that returns either for a missing entry works. HasOwnSize carries that test and the getter uses it too, so the two cannot disagree. A settings dialog would probably want the same question answered, to show whether a shape follows the shared value. For text that is present, I hand the shared size to Formatter.Parse as its default, which is probably what comes back when the text cannot be read; that is worth confirming in Formatter.

Existing callers notice nothing. Size keeps its name and type, and the two methods for shape settings keep their signatures and keys. I know that the tests already store and read the settings for ColorChangeFixPointShape through those methods, and that path is untouched. The code that draws the fix point probably still reads Size, so the per-shape value only shows on screen once that code asks by type; this step provides the stored option and its rules. Three comments need adjusting as well: the class summary, the one on Size, which should now say whom it applies to, and the one on the shape settings, which should say that the size is not part of them.

A test should pin down the fallback before anything is set, the isolation between two types, and that changing the shared size moves only the types without their own. It should also clear an own size and check that HasOwnSize turns false and the shared value returns. One more case is worth having: storing both settings and an own size for the same type and reading both back, since that guards the separation of the keys. Reading through a second FixPointConfig on the same storage would show that the value really is stored.

@@ -8,9 +8,16 @@
 {
 	/// <summary>
 	/// Keeps the fix point settings as text in the given storage, converted through Formatter.
+	/// Each shape type has settings of its own and can have a size of its own; the rest is shared.
 	/// </summary>
 	internal sealed class FixPointConfig
 	{
+		/// <summary>
+		/// Prefix of the sizes kept per shape type. The type name is the key below it, so that
+		/// they stay apart from the shape settings, whose prefix is the type name.
+		/// </summary>
+		private const string OwnSizePrefix = "OwnSize";
+
 		private readonly IConfigurationStorage storage;
 
 		public FixPointConfig(IConfigurationStorage storage)
@@ -44,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Size in degrees of visual angle.
+		/// Size in degrees of visual angle, shared by all shape types without a size of their own.
 		/// </summary>
 		public float Size
 		{
@@ -72,6 +79,7 @@
 
 		/// <summary>
 		/// The settings kept for the given shape type, with defaults for what is not stored.
+		/// The size is not among them, see GetSizeForFixPointShape.
 		/// </summary>
 		public ColorChangeFixPointShapeSettings GetSettingsForFixPointShape(Type shapeType)
 		{
@@ -84,5 +92,44 @@
 		{
 			settings.Serialize(new ConfigurationStoragePrefixWrapper(this.storage, shapeType.Name));
 		}
+
+		/// <summary>
+		/// Whether a size is kept for the given shape type alone.
+		/// </summary>
+		public bool HasOwnSize(Type shapeType)
+		{
+			return !String.IsNullOrEmpty(this.GetOwnSizes()[shapeType.Name]);
+		}
+
+		/// <summary>
+		/// Size of the given shape type in degrees of visual angle; the shared Size when the
+		/// type has none of its own.
+		/// </summary>
+		public float GetSizeForFixPointShape(Type shapeType)
+		{
+			if (!this.HasOwnSize(shapeType))
+			{
+				return this.Size;
+			}
+			return (float)Formatter.Parse(this.GetOwnSizes()[shapeType.Name], (double)this.Size);
+		}
+
+		public void SetSizeForFixPointShape(Type shapeType, float size)
+		{
+			this.GetOwnSizes()[shapeType.Name] = Formatter.ToString(size);
+		}
+
+		/// <summary>
+		/// Drops the given shape type's own size, so that it follows the shared Size again.
+		/// </summary>
+		public void ClearSizeForFixPointShape(Type shapeType)
+		{
+			this.GetOwnSizes()[shapeType.Name] = String.Empty;
+		}
+
+		private IConfigurationStorage GetOwnSizes()
+		{
+			return new ConfigurationStoragePrefixWrapper(this.storage, OwnSizePrefix);
+		}
 	}
 }
